Each of the seven eye and face-feature materials of the Adam avatar writes out its part name in the key and in four separate path strings, while the folder, the missing matcap and the editor are identical in all seven. One slip in one string gives a record that points at a wrong asset, and nothing flags it. These entries should state only what really differs between them, so they are easy to read, review and extend. Every record must keep exactly the values it has today, as must the keys and their order, and the comments should stay accurate.

The table maps each material key to a record that takes an id, a .material path, a shaderName argument, a texture path, a UV-guide path, an optional matcap path and the editors. For the seven eye and face-feature entries almost all of that is boilerplate. The part name appears once in the key and then once in each of the four path strings, so a single entry carries it five times, buried in a very long line.

The cause is that the constructor is general and the table calls it directly everywhere. It has no notion that these seven materials follow one naming scheme. All seven sit in M00/M00_Face/M00_Face/, all pass null for the matcap, and all are tagged FaceEditor. The texture path is always Adam/Textures/M00_000_ plus the part plus _00, and the guide path is the same name under Adam/UVGuides/ with _uv at the end. A reader has to compare long lines character by character to find that out, and a typo in one of them looks just like a deliberate exception.

I want the scheme written down once, in a private static method next to the table. It takes the id, the part name and the suffix, and returns a finished MaterialPrototypeInfo. An entry then shrinks to its key and three short arguments, which fits on one line, and the seven can be read as two small groups. I call it CreateFaceFeature because that is the term the class comment already uses for these entries.

The id has to remain an explicit argument. It is tempting to derive it from the part, but the existing values do not allow it: the part FaceBrow has the id M00_000_Face_EyeBrow, FaceEyelash has M00_000_Face_EyeLash with a capital L, and FaceMouth has M00_000_Face_Mouth. Other code or saved data probably compares these ids, so normalising them is not something I want to mix into a clean-up.

Another route is to derive everything from the key by calling ToString on it and cutting the string up. That removes one more repetition, but it ties asset paths to the spelling of identifiers declared elsewhere, so a rename there would silently change paths here. It also needs string splitting to separate the suffix and to insert the extra _00 that the .material name carries. Plain concatenation of a part and a suffix is easier to check by eye.

I also consider covering all sixteen entries with one method. The others vary in more dimensions: the neighbouring body, accessory and tops entries each use their own folder, a matcap and, between them, three different editors. A method for those would need almost as many parameters as the constructor and would hide little. Even the face skin entry, which shares the M00_Face folder, passes /Matcaps/Matcap_Rim, so it keeps its direct constructor call. The seven form the natural boundary, since only the id, the part and the suffix differ among them.

Take the eye highlight. Today its entry spells out M00/M00_Face/M00_Face/M00_000_00_EyeHighlight_00_EYE.material, Adam/M00_000_EyeHighlight_00_EYE, Adam/Textures/M00_000_EyeHighlight_00 and Adam/UVGuides/M00_000_EyeHighlight_00_uv. With the part EyeHighlight and the suffix EYE, the method first forms the name M00_000_EyeHighlight_00 and from it gives the last three strings unchanged. The .material path is assembled separately, because it has M00_000_00_ where the other names have M00_000_, and it too comes out the same.

The eyelash shows the other suffix. The part is FaceEyelash and the suffix is FACE, so the shaderName argument becomes Adam/M00_000_FaceEyelash_00_FACE and the .material path ends in M00_000_00_FaceEyelash_00_FACE.material, as both do now. The id M00_000_Face_EyeLash passes straight through. The part includes the leading Face, because that is how the assets are named; dropping it for the four FACE entries would mean a special case inside the method.

Initialisation order deserves a thought, since the dictionary is filled by a static initializer that will now call a static method of the same class. That is safe here because the method reads no static field: it works only with its arguments and literals. The entries stay in their present positions, so insertion order does not move, and a repeated key still throws just as before. The method creates a fresh editors array on every call, so no two records are handed the same one.

One repetition remains on purpose. The key and the part argument are still typed separately, and nothing verifies that they agree. Pairing the EyeIris key with the part EyeWhite would compile and yield a wrong record. The two now stand side by side on a short line, which makes a mismatch much easier to spot, and I want the comment on the table to say plainly that the check is the reader's.

Several comments need to follow. The file header says each entry passes all the constructor arguments, which stops being true for the seven, so it should speak of records. The class summary says these entries pass null themselves, whereas the method will do that for them. The summary on the table speaks of inline editors arrays, and for the seven the array no longer stands inline. Left alone, each of these would mislead the next person who adds a material.

A test should pin the seven records against literal expected values, not against strings built by the same scheme, or it would repeat any mistake in it. For each key it should compare MaterialId, CoreId, PrototypeId, TextureId and GuideId in full, require SphereAddTextureIdBase to be null, and require FaceEditor as the only tag. A count of sixteen entries guards against one being lost while the table is reshaped. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * A static lookup table from MaterialKey values to MaterialPrototypeInfo records for one base
- * avatar's sixteen materials. Each entry passes, in constructor order, an id, a .material path,
+ * avatar's sixteen materials. Each record takes, in constructor order, an id, a .material path,
  * the shaderName argument, a texture path, a UV-guide path, an optional matcap path and the
  * editors that handle it. The constructor stores these as MaterialId, CoreId, PrototypeId,
  * TextureId, GuideId, SphereAddTextureIdBase and Tags. The static initializer fills the dictionary
@@ -17,8 +17,9 @@
     /// <summary>
     /// Tags split the entries by editor: the nine M00_000 entries go to FaceEditor, the three
     /// M00_001 accessory entries to AccessoryEditor, bottoms, shoes and tops to ClothingEditor, and
-    /// the M00_001 body skin to BodyEditor. The seven eye and face-feature entries pass null as the
-    /// matcap path, so their SphereAddTextureIdBase is null. The nine skin and clothing entries
+    /// the M00_001 body skin to BodyEditor. The seven eye and face-feature entries are built by
+    /// CreateFaceFeature, which passes null as the matcap path, so their SphereAddTextureIdBase is
+    /// null. The nine skin and clothing entries
     /// share "/Matcaps/Matcap_Rim", which starts with a slash, so appending it to a prefix "P"
     /// gives "P/Matcaps/Matcap_Rim".
     /// </summary>
@@ -30,8 +31,10 @@
         /// class. First-argument ids need not be unique; all three accessory entries use
         /// "M00_001_Cloth_Accessory", so MaterialId cannot tell them apart, while the key, the
         /// .material path and the texture paths can. Paths are stored as given, and nothing here
-        /// checks that the assets exist. The constructor copies each inline editors array, so the
-        /// arrays are not shared with the resulting Tags.
+        /// checks that the assets exist. The constructor copies each editors array, so the
+        /// arrays are not shared with the resulting Tags. An eye or face-feature entry names its
+        /// part both in the key and in the CreateFaceFeature arguments; nothing checks that the two
+        /// agree.
         /// </summary>
         public static readonly Dictionary<MaterialKey, MaterialPrototypeInfo> All = new Dictionary<MaterialKey, MaterialPrototypeInfo>
         {
@@ -39,38 +42,17 @@
                 MaterialKey.M00_000_Body_00_SKIN,
                 new MaterialPrototypeInfo("M00_000_Body_00", "M00/M00_000_00_Body/M00_000_00_Body/M00_000_00_Body_00_SKIN.material", "Adam/M00_000_Body_00_SKIN", "Adam/Textures/M00_000_Body_00", "Adam/UVGuides/M00_000_Body_00_uv", "/Matcaps/Matcap_Rim", new []{"FaceEditor"})
             },
-            {
-                MaterialKey.M00_000_EyeHighlight_00_EYE,
-                new MaterialPrototypeInfo("M00_000_Face_EyeHighlight", "M00/M00_Face/M00_Face/M00_000_00_EyeHighlight_00_EYE.material", "Adam/M00_000_EyeHighlight_00_EYE", "Adam/Textures/M00_000_EyeHighlight_00", "Adam/UVGuides/M00_000_EyeHighlight_00_uv",  null, new []{"FaceEditor"})
-            },
-            {
-                MaterialKey.M00_000_EyeIris_00_EYE,
-                new MaterialPrototypeInfo("M00_000_Face_EyeIris", "M00/M00_Face/M00_Face/M00_000_00_EyeIris_00_EYE.material", "Adam/M00_000_EyeIris_00_EYE", "Adam/Textures/M00_000_EyeIris_00", "Adam/UVGuides/M00_000_EyeIris_00_uv",  null, new []{"FaceEditor"})
-            },
-            {
-                MaterialKey.M00_000_EyeWhite_00_EYE,
-                new MaterialPrototypeInfo("M00_000_Face_EyeWhite", "M00/M00_Face/M00_Face/M00_000_00_EyeWhite_00_EYE.material", "Adam/M00_000_EyeWhite_00_EYE", "Adam/Textures/M00_000_EyeWhite_00", "Adam/UVGuides/M00_000_EyeWhite_00_uv",  null, new []{"FaceEditor"})
-            },
+            { MaterialKey.M00_000_EyeHighlight_00_EYE, CreateFaceFeature("M00_000_Face_EyeHighlight", "EyeHighlight", "EYE") },
+            { MaterialKey.M00_000_EyeIris_00_EYE, CreateFaceFeature("M00_000_Face_EyeIris", "EyeIris", "EYE") },
+            { MaterialKey.M00_000_EyeWhite_00_EYE, CreateFaceFeature("M00_000_Face_EyeWhite", "EyeWhite", "EYE") },
             {
                 MaterialKey.M00_000_Face_00_SKIN,
                 new MaterialPrototypeInfo("M00_000_Face_Skin", "M00/M00_Face/M00_Face/M00_000_00_Face_00_SKIN.material", "Adam/M00_000_Face_00_SKIN", "Adam/Textures/M00_000_Face_00", "Adam/UVGuides/M00_000_Face_00_uv", "/Matcaps/Matcap_Rim", new []{"FaceEditor"})
             },
-            {
-                MaterialKey.M00_000_FaceBrow_00_FACE,
-                new MaterialPrototypeInfo("M00_000_Face_EyeBrow", "M00/M00_Face/M00_Face/M00_000_00_FaceBrow_00_FACE.material", "Adam/M00_000_FaceBrow_00_FACE", "Adam/Textures/M00_000_FaceBrow_00", "Adam/UVGuides/M00_000_FaceBrow_00_uv",  null, new []{"FaceEditor"})
-            },
-            {
-                MaterialKey.M00_000_FaceEyelash_00_FACE,
-                new MaterialPrototypeInfo("M00_000_Face_EyeLash", "M00/M00_Face/M00_Face/M00_000_00_FaceEyelash_00_FACE.material", "Adam/M00_000_FaceEyelash_00_FACE", "Adam/Textures/M00_000_FaceEyelash_00", "Adam/UVGuides/M00_000_FaceEyelash_00_uv",  null, new []{"FaceEditor"})
-            },
-            {
-                MaterialKey.M00_000_FaceEyeline_00_FACE,
-                new MaterialPrototypeInfo("M00_000_Face_Eyeline", "M00/M00_Face/M00_Face/M00_000_00_FaceEyeline_00_FACE.material", "Adam/M00_000_FaceEyeline_00_FACE", "Adam/Textures/M00_000_FaceEyeline_00", "Adam/UVGuides/M00_000_FaceEyeline_00_uv",  null, new []{"FaceEditor"})
-            },
-            {
-                MaterialKey.M00_000_FaceMouth_00_FACE,
-                new MaterialPrototypeInfo("M00_000_Face_Mouth", "M00/M00_Face/M00_Face/M00_000_00_FaceMouth_00_FACE.material", "Adam/M00_000_FaceMouth_00_FACE", "Adam/Textures/M00_000_FaceMouth_00", "Adam/UVGuides/M00_000_FaceMouth_00_uv",  null, new []{"FaceEditor"})
-            },
+            { MaterialKey.M00_000_FaceBrow_00_FACE, CreateFaceFeature("M00_000_Face_EyeBrow", "FaceBrow", "FACE") },
+            { MaterialKey.M00_000_FaceEyelash_00_FACE, CreateFaceFeature("M00_000_Face_EyeLash", "FaceEyelash", "FACE") },
+            { MaterialKey.M00_000_FaceEyeline_00_FACE, CreateFaceFeature("M00_000_Face_Eyeline", "FaceEyeline", "FACE") },
+            { MaterialKey.M00_000_FaceMouth_00_FACE, CreateFaceFeature("M00_000_Face_Mouth", "FaceMouth", "FACE") },
             {
                 MaterialKey.M00_001_Accessory_01_CLOTH,
                 new MaterialPrototypeInfo("M00_001_Cloth_Accessory", "M00/M00_001_01_Accessory/M00_001_01_Accessory/M00_001_01_Accessory_01_CLOTH.material", "Adam/M00_001_Accessory_01_CLOTH", "Adam/Textures/M00_001_Accessory_01", "Adam/UVGuides/M00_001_Accessory_01_uv", "/Matcaps/Matcap_Rim", new []{"AccessoryEditor"})
@@ -100,5 +82,27 @@
                 new MaterialPrototypeInfo("M00_001_Cloth_Tops", "M00/M00_001_01_Tops/M00_001_01_Tops/M00_001_01_Tops_01_CLOTH.material", "Adam/M00_001_Tops_01_CLOTH", "Adam/Textures/M00_001_Tops_01", "Adam/UVGuides/M00_001_Tops_01_uv", "/Matcaps/Matcap_Rim", new []{"ClothingEditor"})
             },
         };
+
+        /// <summary>
+        /// Builds the record of one eye or face-feature material. These all live in the M00_Face
+        /// folder, have no matcap and belong to FaceEditor, so only the arguments differ.
+        /// </summary>
+        /// <param name="materialId">The id, given in full because it does not follow from the part.</param>
+        /// <param name="part">The part name as the assets spell it, such as "EyeIris" or "FaceBrow".</param>
+        /// <param name="suffix">The ending of the material name, "EYE" or "FACE".</param>
+        private static MaterialPrototypeInfo CreateFaceFeature(string materialId, string part, string suffix)
+        {
+            var name = "M00_000_" + part + "_00";
+
+            return new MaterialPrototypeInfo(
+                materialId,
+                // The .material name has an extra "00" in front of the part.
+                "M00/M00_Face/M00_Face/M00_000_00_" + part + "_00_" + suffix + ".material",
+                "Adam/" + name + "_" + suffix,
+                "Adam/Textures/" + name,
+                "Adam/UVGuides/" + name + "_uv",
+                null,
+                new []{"FaceEditor"});
+        }
     }
 }
